When a pure tone average cannot be worked out, the curve hands back NaN and says nothing about why. A frequency missing from the curve, a no-response point, an unmeasured value and a frequency asked for twice all look the same. Asking for an unsupported number of points silently averages four frequencies, and converting a plain curve marks points as no-response unannounced. Support staff need diagnostic output, off by default, that names the frequencies and reasons. It must not contain patients' hearing levels, and every result must stay as it is today.

CalculatePureToneAverage counts the points that pass the validity check and compares that count with the number of frequencies it wants. When the two match it averages, and otherwise it sets pta to double.NaN. At that moment the code has everything needed to tell which frequency let the average down, but only the count survives. Whoever looks at a blank average has to open the curve and repeat the check by hand.

CalculatePureToneAverageOfAllFrequencySets has the same shape, with one extra way to fail. The caller supplies the sets, and the filter walks the points of the curve, so a frequency written twice in a set is matched once but counted twice on the other side of the comparison. Such a set gives NaN however complete the curve is. That is a mistake in the request and not in the measurement, and today nothing separates the two.

There is also a quieter route to NaN. The validity check rejects NoResponse points and values where Value < -10.0, but a comparison with NaN is always false, so a point whose value is NaN and whose type is not NoResponse passes as valid. The count then matches and Average itself returns NaN. If I reported only from the else branch I would miss this case, so I test the finished result with double.IsNaN, which covers both routes with one condition in each method.

Two other decisions are made in silence. Any numberOfPoints other than 3 selects 500, 1000, 2000 and 4000, so a caller passing 2 or 5 gets a four-frequency answer without a hint. And the constructor taking a Curve marks values of -32767.0 and NaN as NoResponse. That is a frequent first cause of a missing average later on, so it helps to have it recorded where it happens.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source created with just a name has its switch at Off. A program that does nothing therefore sees nothing. I prefer it to the static Trace methods, because those go to whatever listeners the host already has and would add noise for everyone who never asked for it.

I make the source a public static readonly field called CurveTrace, with the source name "AudiogramCurve". On .NET Framework the name is enough to switch it on from the configuration file, but other hosts may need to set the level and attach a listener in code, and a private field would shut them out. The class is a serializable list, so it matters that the field is static: static fields are not part of the serialized state, and saved curves are unaffected.

Throwing an exception, or returning a richer result object, would also explain a failure, but both break callers that rightly treat NaN as "no average". Other code in the program, such as CombinedAudiogram, takes AudiogramCurve arguments directly, so I want the type to behave exactly as before. The signatures, the returned numbers and the choice of frequencies all stay put, and the trace calls only read from the curve.

These are hearing measurements, so I keep the levels out of the text. A message gives frequencies and a reason such as "marked NoResponse", "not measured", "below -10 dB" or "not a number". That is enough to find the point at fault. A trace file tends to travel further than the record it came from, and a decibel value would add little to the explanation.

The reasons have to follow the validity check in its own order, or the message would contradict the decision. DescribePtaExclusion therefore looks at NoResponse first. It then separates the -32767.0 placeholder from other values under -10, which the check treats alike but a reader would not, and tests for NaN last. It returns null for a usable point. I place it directly below the check so that anyone changing one sees the other.

Take a curve with 20 at 500, a NoResponse point at 1000 and 40 at 2000. Today two points are valid against three wanted, and the result is a bare NaN. Afterwards the result is still NaN, and with the source at Information level one message reads "Pure Tone Average over 500, 1000, 2000 Hz is not available: 1000 Hz marked NoResponse". With 30 as a normal point at 1000 the average is 30 both before and after, and no message appears.

For the set { 500, 500, 1000 } on a curve with good points at both frequencies, the count is 2 against 3, so NaN is added to the list. The new message says that 500 Hz is requested more than once. I walk the distinct frequencies so that a doubled one is described once, and I report the repetition separately from any fault in the point itself, since both can be true together.

Levels need a little thought. A missing average is ordinary in audiometry, because people often have frequencies without a response, so it goes out as Information, and so does the conversion message. An unsupported point count is a programming slip and goes out as Warning. A count of 4 is a proper request for the four-frequency set and stays quiet. Each kind gets its own event id, so that a listener can filter on it.

Cost matters because an average may well be read repeatedly, for instance while a chart is redrawn. Both methods that build a list of reasons ask the switch first and return at once when Information is off, so the normal price is one check on a failed average or a conversion. When the source is on, a repeated read repeats its message. I accept that, since suppressing duplicates would mean keeping state in the curve.

A test can attach a listener to CurveTrace, raise its switch to Information and check one message for each reason: absent frequency, NoResponse, placeholder, below -10, a NaN value marked Normal, and a repeated frequency. It should also check that a point count of 5 warns while 3 and 4 do not, that converting a Curve holding a NaN names that frequency, that no hearing level appears in any text, and that the results are the same with the source off and on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,18 @@
       public const double INVALIDVALUE = -1.0;
 
       /// <summary>
+      /// Diagnostic output of all curves. It is off until the host raises the level of its switch,
+      /// either by the source name in the configuration or in code. Messages name frequencies and
+      /// reasons, never hearing levels.
+      /// </summary>
+      public static readonly TraceSource CurveTrace = new TraceSource("AudiogramCurve");
+
+      // Event ids, so that a listener can filter on the kind of message.
+      private const int NoResponseOnConversionEventId = 1;
+      private const int UnsupportedPointCountEventId = 2;
+      private const int PureToneAverageUnavailableEventId = 3;
+
+      /// <summary>
       /// instantiate new AudiogramCurve
       /// </summary>
       public AudiogramCurve()
@@ -66,6 +79,8 @@
               else
                   this.Add(frequency, new AudiogramPoint(curve[frequency]) { AudiogramPointType = AudiogramPointType.Normal });
           }
+
+          TraceNoResponseOnConversion();
       }
 
       /// <summary>
@@ -112,6 +127,11 @@
         else
         {
           ptaFrequencies = new int[] { 500, 1000, 2000, 4000 };
+
+          if (numberOfPoints != 4)
+            CurveTrace.TraceEvent(TraceEventType.Warning, UnsupportedPointCountEventId,
+                "Pure Tone Average over {0} points is not supported, using {1} Hz instead",
+                numberOfPoints, FormatFrequencies(ptaFrequencies));
         }
         double pta;
 
@@ -127,6 +147,11 @@
           pta = queryableAudiogram.Select(x => x.Value.Value).Average();
         else
           pta = double.NaN;
+
+        // Tests the result and not the count, because a Normal point holding NaN is counted as
+        // valid and still makes the average NaN.
+        if (double.IsNaN(pta))
+          TracePureToneAverageUnavailable(ptaFrequencies);
 
         return pta;
       }
@@ -152,6 +177,9 @@
             ptaList.Add(listOfFilteredQueryableAudiogram.Select(x => x.Value.Value).Average());
           else
             ptaList.Add(double.NaN);
+
+          if (double.IsNaN(ptaList[ptaList.Count - 1]))
+            TracePureToneAverageUnavailable(freqSet);
         }
         return ptaList;
       }
@@ -165,6 +193,95 @@
           return false;
 
         return true;
+      }
+
+      /// <summary>
+      /// Names the reason why a point spoils a Pure Tone Average, or returns null for a usable
+      /// point. Keep the order in step with AudiogramPointIsValidForPta.
+      /// </summary>
+      private static string DescribePtaExclusion(AudiogramPoint audiogramPoint)
+      {
+        if (audiogramPoint.AudiogramPointType == AudiogramPointType.NoResponse)
+          return "marked NoResponse";
+        if (audiogramPoint.Value == -32767.0)
+          return "not measured";
+        if (audiogramPoint.Value < -10.0)
+          return "below -10 dB";
+        // Passes the validity check, but turns the average into NaN.
+        if (double.IsNaN(audiogramPoint.Value))
+          return "not a number";
+
+        return null;
+      }
+
+      /// <summary>
+      /// Traces which of the requested frequencies prevent a Pure Tone Average, and why
+      /// </summary>
+      private void TracePureToneAverageUnavailable(int[] requestedFrequencies)
+      {
+        if (!CurveTrace.Switch.ShouldTrace(TraceEventType.Information))
+          return;
+
+        List<string> reasons = new List<string>();
+        foreach (int frequency in requestedFrequencies.Distinct())
+        {
+          AudiogramPoint audiogramPoint;
+          string reason;
+          if (this.TryGetValue(frequency, out audiogramPoint))
+            reason = DescribePtaExclusion(audiogramPoint);
+          else
+            reason = "not on the curve";
+
+          if (reason != null)
+            reasons.Add(FormatReason(frequency, reason));
+
+          // A repeated frequency can match only one point, so the set never reaches its count.
+          if (requestedFrequencies.Count(x => x == frequency) > 1)
+            reasons.Add(FormatReason(frequency, "requested more than once"));
+        }
+
+        CurveTrace.TraceEvent(TraceEventType.Information, PureToneAverageUnavailableEventId,
+            "Pure Tone Average over {0} Hz is not available: {1}",
+            FormatFrequencies(requestedFrequencies), string.Join(", ", reasons.ToArray()));
+      }
+
+      /// <summary>
+      /// Traces the points that were marked NoResponse while converting a Curve
+      /// </summary>
+      private void TraceNoResponseOnConversion()
+      {
+        if (!CurveTrace.Switch.ShouldTrace(TraceEventType.Information))
+          return;
+
+        List<string> reasons = new List<string>();
+        foreach (int frequency in this.Keys)
+        {
+          AudiogramPoint audiogramPoint = this[frequency];
+          if (audiogramPoint.AudiogramPointType != AudiogramPointType.NoResponse)
+            continue;
+
+          reasons.Add(FormatReason(frequency,
+              double.IsNaN(audiogramPoint.Value) ? "not a number" : "not measured"));
+        }
+
+        if (reasons.Count == 0)
+          return;
+
+        CurveTrace.TraceEvent(TraceEventType.Information, NoResponseOnConversionEventId,
+            "{0} of {1} converted points marked NoResponse: {2}",
+            reasons.Count, this.Count, string.Join(", ", reasons.ToArray()));
+      }
+
+      private static string FormatReason(int frequency, string reason)
+      {
+        return frequency.ToString("0", CultureInfo.InvariantCulture) + " Hz " + reason;
+      }
+
+      private static string FormatFrequencies(int[] frequencies)
+      {
+        return string.Join(", ", frequencies
+            .Select(x => x.ToString("0", CultureInfo.InvariantCulture))
+            .ToArray());
       }
 
       /// <summary>
